The un object's floor contact breaks when the floor reports more than one overlap. This happens, for example, when the floor object carries two colliders named "floor". Each enter starts another looping sound and keeps only the newest handle, so an earlier loop keeps beeping every second forever, even after the level is won. The first exit also reverts un to its first state and stops the timer while un still sits on the floor. The contact should begin on the first overlap and end only when the last one is left, and no sound loop should outlive it.

The level tracks contact with two trigger callbacks. The enter listener reacts to any collider named "floor" in the same way. It sets isTouching, swaps un1 for un2 and starts RepeatUnAudio, storing the result in UnAudioCor. The exit listener reacts to any "floor" collider by clearing isTouching, swapping back and stopping whatever UnAudioCor holds. Update only advances timer while isTouching is true. When timer reaches timerMax, it stops UnAudioCor, sets over and starts the win.

The code assumes enters and exits arrive in strict pairs: one enter, then one exit, then another enter. Physics does not promise that. A trigger callback fires for each pair of colliders, and coll.name is the name of the GameObject. If the floor object carries two colliders, or un's trigger overlaps two parts of it, two enters arrive before any exit.

Take the floor with colliders A and B, both named "floor". Entering A starts loop C1 and stores it. Entering B starts loop C2 and overwrites the handle with C2. Nothing refers to C1 any more, so no exit and no win can stop it. It keeps calling unAudio.Play() once a second until the level object goes away. Suppose un then leaves B but still overlaps A. The exit clears isTouching, swaps back to un1 and stops C2. Un sits visibly on the floor in its first state, timer is frozen and the orphaned C1 is still beeping. If un later leaves A, the second exit swaps un2 for un1 again and calls StopCoroutine on the already stopped C2. That is probably harmless, but it is not what anyone meant. The double enter also calls un1.ReplaceWith(un2) twice, which is probably a no-op the second time, but it still has to be checked.

My fix counts floor overlaps in a private integer. The enter listener increments the count. Only the transition from zero to one does the real work: set isTouching, swap to un2, start the sound. The exit listener decrements it, and only the transition back to zero sets isTouching to false, swaps back and stops the sound. Enters and exits in between change the count and nothing else. With A and B, the counts run 1, 2, 1, 0. The visible state and the sound start at the first step and end at the last, and timer keeps advancing during the middle step where un still overlaps A.

A simpler fix the code suggests is to check isTouching at the top of the enter listener and return if it is already set. That stops the extra loop, but the premature exit remains: leaving B would still end the contact while A overlaps. The boolean cannot tell one remaining overlap from none, so a count is the smallest thing that fixes both halves. Another option is to compare the collider instance instead of its name. That only moves the problem, since any of several floor colliders should count as the floor.

Independently of counting, the handle should never be dropped. I am adding a small private helper that stops UnAudioCor if it is set and then sets it to null. The enter path calls it before starting a new loop, so even an unexpected sequence cannot leave a running loop with no handle. The exit path and the win branch call it instead of their own copies of the null check. Nulling the handle also means a later stop does not act on a coroutine that has already ended. This matters after two exits in a row, which today would call StopCoroutine on a stale handle.

The exit listener needs a guard for a count that is already zero. An exit with no counted enter should not drive the count negative. Otherwise the next real enter would bring it only back to zero, and a second overlap would start everything again. The one exit that could arrive first is for an overlap whose enter was ignored. Enters are ignored only when over is set, and exits are ignored then too, so in practice the guard simply keeps the counter honest. After the win over stays true and both listeners return early, so leaving the counter at its last value does no harm.

Nothing else about the rules changes. Timer is still not reset on exit and still accumulates across separate touches. The floor alpha is still timer / timerMax. The win still reverts to un1, fades the feet 0.5 seconds apart and calls GameManager.WinGame with a delay of 4. The public fields, including isTouching, timer and over, keep their names and meaning. For the ordinary case of a single floor collider, the sequence is enter with count 0 to 1, then exit with count 1 to 0. This does exactly what the present code does. So dragging un onto the floor still shows un2, dragging it off still shows un1, and timer keeps its accumulated value.

I am also correcting the header comment, which describes entering and leaving the floor as single events. It gains a sentence saying that overlaps are counted and that only the first contact and the last exit change the state and the sound. The comment above the StartCoroutine call gains a note that any earlier loop is stopped first.

A test should pin down the double overlap. Give the floor object a second collider, or invoke OnTriggerEnter2d twice with the floor collider, then invoke one exit. Expect isTouching to stay true, un2 to stay active and timer to keep advancing across frames. A second exit should then flip un1 back on. A further test can enter twice and let timer reach timerMax. It should check that over is true and that no RepeatUnAudio loop is left running. With the present code, this scenario keeps one loop alive after the win. The existing single-collider drag tests should pass unchanged, including the accumulated timer range and the win alpha.

@@ -1,6 +1,8 @@
 /*
  * While the un object's trigger overlaps the floor, it shows its second state, repeats a sound
- * every second and advances a timer that fades the floor in. Leaving the floor restores the first
+ * every second and advances a timer that fades the floor in. Overlaps with floor colliders are
+ * counted, so only the first contact starts the second state and the sound, and only leaving the
+ * last one ends them. Leaving the floor restores the first
  * state and stops the sound, but the timer is not reset. When the timer reaches timerMax, the
  * sound stops, the state reverts, the feet fade in one after another and the win is scheduled 4
  * seconds later.
@@ -15,6 +17,8 @@
 public class Level329 : MonoBehaviour
 {
     Coroutine UnAudioCor;
+    // Number of floor colliders the un trigger currently overlaps.
+    int floorContacts;
     public float timerMax=3;
     public AudioClip unAudio;
     public TriggerEmitter un;
@@ -36,10 +40,19 @@
             }
             if (coll.name == "floor")
             {
+                // Several floor colliders can each report an enter; only the first one starts
+                // the second state and the sound, the others are only counted.
+                floorContacts++;
+                if (floorContacts > 1)
+                {
+                    return;
+                }
                 isTouching = true;
                 un1.ReplaceWith(un2);
 
-                // The handle is kept so that exit and the win can stop the looping sound.
+                // The handle is kept so that exit and the win can stop the looping sound. Any
+                // earlier loop is stopped first so that no loop is left without a handle.
+                StopUnAudio();
                 UnAudioCor = StartCoroutine(RepeatUnAudio());
             }
         });
@@ -52,12 +65,20 @@
 
             if (coll.name == "floor")
             {
+                // An exit without a counted enter is ignored, and the state only reverts when
+                // the last floor collider is left.
+                if (floorContacts == 0)
+                {
+                    return;
+                }
+                floorContacts--;
+                if (floorContacts > 0)
+                {
+                    return;
+                }
                 isTouching = false;
                 un2.ReplaceWith(un1);
-                if (UnAudioCor != null)
-                {
-                    StopCoroutine(UnAudioCor);
-                }
+                StopUnAudio();
             }
         });
     }
@@ -77,10 +98,7 @@
             floor.color = new Color(1, 1, 1, timer / timerMax);
             if (timer >= timerMax)
             {
-                if (UnAudioCor != null)
-                {
-                    StopCoroutine(UnAudioCor);
-                }
+                StopUnAudio();
                 over = true;
                 un2.ReplaceWith(un1);
                 for (int i = 0; i < feet.Length; i++)
@@ -94,6 +112,15 @@
         }
 
     }
+    // Stops the looping sound if it runs and forgets its handle.
+    void StopUnAudio()
+    {
+        if (UnAudioCor != null)
+        {
+            StopCoroutine(UnAudioCor);
+            UnAudioCor = null;
+        }
+    }
     IEnumerator RepeatUnAudio()
     {
         // Loops until StopCoroutine ends it.
